The helpers in the world tests (NewScenario1, PlayScenario1, ChooseStartRegion, TapBlock) are the way most other test classes reach a running game, yet several of their paths are never checked here. No test boots on NORMAL. None checks that the lower difficulties are recorded as passed. None chooses a start region by an explicit block id, shows an unknown block id failing loudly, or confirms that PlayScenario1 leaves the clock at normal speed. The clock's stillness before a start region is confirmed is also unchecked. Two doc comments are wrong: PlayScenario1 carries ChooseStartRegion's summary, and the header omits PlayScenario1. Cover these paths and correct the docs.

Other test classes start their games through this class. AbilityTests, PartsTests, LeoTests and DisasterTests call PlayScenario1. ResultTests, ScenarioTests and ServicesTests call ChooseStartRegion. ResultTests and TutorialTests tap block 1001 through TapBlock. If one of these helpers quietly does the wrong thing, a large share of the suite starts from a wrong state, and the failure shows up somewhere far from the cause. So the helpers' own branches deserve direct checks here, next to their definitions.

NewScenario1 has two pieces of logic that depend on the difficulty. A loop runs from GameDifficulty.EASY while `d < difficulty` and adds each value to the scenario's passed difficulties. A nested conditional then builds the handler name: EASY gives "Easy", NORMAL gives "Normal", anything else gives "Hard". Today only EASY (by default) and HARD (in ScenarioBootsWithTheTablesOfItsDifficulty) are ever used.

Take NORMAL as an example. The loop adds EASY once and stops, and the handler called is "Panel_DifficultySelect.OnClickNormal". Nothing exercises that string. Nothing checks that the loop recorded exactly the lower levels either: for HARD it should record EASY and NORMAL, and for EASY nothing at all.

I want one test that walks all three difficulties. For each one it checks four things. The scene is MainScene. The opening news is up. The start region is not chosen and the clock is paused. Every lower difficulty is in the passed collection, and the chosen one is not.

I considered an xUnit theory with the enum as inline data. That would make a public test method take GameDifficulty as a parameter, and I am not sure that type is public. NewScenario1 is internal, which probably hides such questions. A Fact that loops over an explicit array avoids the question and reuses the helper exactly as callers do. Every test already boots through Harness.Boot, so booting three times in one test should be fine.

I do not assert dark force points for EASY or NORMAL. The only figure I have is 80 on HARD, and inventing others would pin values the tables own.

ChooseStartRegion takes a blockId. When it is 0 it taps the first block of WorldManager.Instance.StartRegion. Otherwise it taps the given block. Every caller passes nothing, so only the default branch runs.

TheWorldStandsOnTheGlobe already asserts that after the default choice the selected region is not 2. So a test that calls ChooseStartRegion(2001) and then finds StartRegion.regionId equal to 2 proves that the explicit branch really overrides the proposal. That test also checks StartRegionChoosed, GAME_ON and that the start-region button panel is gone. Block 2001 is safe to tap without moving the camera, because the NewGame test taps it the same way after the news clicks.

TapBlock's summary promises that an id missing from the dictionary throws KeyNotFoundException. That is deliberate: a wrong id should fail loudly, not tap some other spot. Nothing pins it.

An id of -1 cannot be a block; ids run like 1001, 2001 and 4001, and 0 is already reserved by ChooseStartRegion as "use the default". So TapBlock(-1) should throw before Program.Run ever sees a tap. I also check that the current selection is unchanged and the start region is still not chosen. I compare the selection against its value just before the call rather than assuming -1, because I do not know the initial selection for sure. The file already writes System.Collections.Generic.List fully qualified, so I write the exception type the same way and add no using line.

The clock test covers pause, acceleration and settings, but only after the start region is chosen. The NewGame test asserts GAME_PAUSE before the choice, but only at single moments, with no frames passing in between. A new test lets 120 frames pass right after boot, then again after a block is tapped but before OK. Both times PassTurns should stay 0 and the state GAME_PAUSE.

The clock test shows PassTurns starts at 0: 247 frames after the choice give 4 turns at about 60 frames a month. After OK, 130 frames should give roughly two months. I bound the count between 1 and 3 rather than demand an exact value, since the phase of the month counter at the moment of confirmation is not mine to know.

PlayScenario1 ends with a tap on playButton. Its purpose is to leave the game at normal speed even if something had switched to acceleration. The clock test says 61 frames at normal speed give one turn, and 63 accelerated frames give two, so about 31 frames a month when accelerated.

After PlayScenario1 I let 100 frames pass. Normal speed yields 1 or 2 turns, while acceleration would yield about 3. So InRange(1, 2) on the difference separates the two speeds without pinning a phase. The same test checks that the news and the start-region button are gone and the region is chosen. That is the state every caller of PlayScenario1 relies on.

The docs need mending as part of this. PlayScenario1 carries two summary lines, and the first ("The opening news' two clicks, a tap on a block…, the start button") plainly describes ChooseStartRegion. It moves there and gains a note on the blockId default. The header lists NewScenario1, ChooseStartRegion, TapBlock and Tap as the helpers and says "the other helpers assume that game scene is loaded". Once PlayScenario1 is named, that sentence would be false for it, since PlayScenario1 boots the scene itself. So the header names PlayScenario1, says what it does, and names exactly which helpers assume a loaded scene.

No helper changes signature or behaviour, so every caller keeps compiling and getting what it gets now. No existing assertion is loosened or removed; the change only adds tests and corrects the comments.

@@ -1,8 +1,10 @@
 /*
- * Covers Scenario 1's world, and holds the helpers NewScenario1, ChooseStartRegion, TapBlock and
- * Tap that other test classes use to reach a running game. NewScenario1 boots, marks the tutorial
- * finished, unlocks the scenario and records each lower difficulty as passed before clicking the
- * chosen one. The other helpers assume that game scene is loaded. Taps go through Program.Run with
+ * Covers Scenario 1's world and the helpers that other test classes use to reach a running game:
+ * NewScenario1, PlayScenario1, ChooseStartRegion, TapBlock and Tap. NewScenario1 boots, marks the
+ * tutorial finished, unlocks the scenario and records each lower difficulty as passed before
+ * clicking the chosen one. PlayScenario1 runs NewScenario1 on EASY, chooses the proposed start
+ * region and taps play. ChooseStartRegion, TapBlock and Tap assume that game scene is loaded.
+ * Taps go through Program.Run with
  * screen coordinates taken from the current camera, so after a camera move a frame or two must
  * pass before tapping. Game time is measured in frames: the clock test counts roughly 60 frames
  * per month at normal speed.
@@ -40,7 +42,6 @@
         Harness.Frames(200);
     }
 
-    /// <summary>The opening news' two clicks, a tap on a block (by default one of the region the news proposes), the start button.</summary>
     /// <summary>A new Scenario 1 game on EASY, start region chosen and the clock running.</summary>
     internal static void PlayScenario1(string dataFolder = null)
     {
@@ -50,6 +51,8 @@
         Harness.Tap("playButton");
     }
 
+    /// <summary>The opening news' two clicks, a tap on a block (by default one of the region the news proposes), the start button.</summary>
+    /// <remarks>A non-zero blockId starts the game in that block's region instead of the proposed one.</remarks>
     internal static void ChooseStartRegion(int blockId = 0)
     {
         Harness.Call("Panel_StartNews.OnClickNewsButtonOk");
@@ -91,6 +94,20 @@
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
+    /// <summary>TapBlock looks the block up by id, so an id no block has throws instead of tapping somewhere else.</summary>
+    [Fact]
+    public void TapBlockThrowsForAnIdNoBlockHas()
+    {
+        NewScenario1();
+        Harness.Call("Panel_StartNews.OnClickNewsButtonOk");
+        Harness.Call("Panel_StartNews.OnClickNewsButtonOk");
+        int selected = WorldManager.Instance.GetCurrentSelectRegion();
+        // -1 is no block id; the lookup fails before any tap reaches Program.Run.
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => TapBlock(-1));
+        Assert.Equal(selected, WorldManager.Instance.GetCurrentSelectRegion());
+        Assert.False(WorldManager.Instance.StartRegionChoosed);
+    }
+
     [Fact]
     public void ScenarioBootsWithTheTablesOfItsDifficulty()
     {
@@ -102,6 +119,25 @@
         Assert.Equal("mus_phase1", SoundManager.Instance.currentConnection.level);
         Assert.False(UIGeneralManager.Instance.GetPanel(UIPanelType.Loading_Page).gameObject.activeSelf);
         Assert.Contains("[Panel_StartNews]", Harness.Show());
+    }
+
+    /// <summary>Every difficulty boots through its own handler, with exactly the lower difficulties recorded as passed.</summary>
+    [Fact]
+    public void NewScenarioReachesEveryDifficultyWithTheLowerOnesPassed()
+    {
+        foreach (var difficulty in new[] { GameDifficulty.EASY, GameDifficulty.NORMAL, GameDifficulty.HARD })
+        {
+            NewScenario1(difficulty);
+            Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Contains("[Panel_StartNews]", Harness.Show());
+            Assert.False(WorldManager.Instance.StartRegionChoosed);
+            Assert.Equal(TimeManager.EGameState.GAME_PAUSE, TimeManager.Instance.GetGameState());
+            // EASY records nothing, NORMAL records EASY and HARD records EASY and NORMAL; the
+            // chosen difficulty itself has not been passed yet.
+            var passed = ScenarioManager.Instance.GetPassDifficulty(EScenarioType.SCENARIO1);
+            for (var d = GameDifficulty.EASY; d < difficulty; d++) Assert.Contains(d, passed);
+            Assert.DoesNotContain(difficulty, passed);
+        }
     }
 
     [Fact]
@@ -181,6 +217,21 @@
         Assert.Contains("populationText: 7,605,000", Harness.Show());
     }
 
+    /// <summary>ChooseStartRegion given a block id starts the game in that block's region, not the proposed one.</summary>
+    [Fact]
+    public void ChooseStartRegionWithABlockStartsInThatBlocksRegion()
+    {
+        NewScenario1();
+        // The proposed region is not region 2, so starting there shows the id was used.
+        ChooseStartRegion(2001);
+        Harness.Frames(2);
+        Assert.True(WorldManager.Instance.StartRegionChoosed);
+        Assert.Equal(2, WorldManager.Instance.StartRegion.regionId);
+        Assert.Equal(TimeManager.EGameState.GAME_ON, TimeManager.Instance.GetGameState());
+        Assert.DoesNotContain("[Panel_StartNews]", Harness.Show());
+        Assert.DoesNotContain("[Panel_StartRegionButton]", Harness.Show());
+    }
+
     [Fact]
     public void TheClockRunsAMonthEveryTwoSecondsUntilPausedOrStoppedByAPanel()
     {
@@ -209,6 +260,27 @@
         Assert.Equal(7, TimeManager.Instance.PassTurns);
     }
 
+    /// <summary>Before the start region is confirmed no month passes, however many frames go by; the OK button starts the months.</summary>
+    [Fact]
+    public void TheClockStandsStillUntilTheStartRegionIsChosen()
+    {
+        NewScenario1();
+        Harness.Frames(120);
+        Assert.Equal(TimeManager.EGameState.GAME_PAUSE, TimeManager.Instance.GetGameState());
+        Assert.Equal(0, TimeManager.Instance.PassTurns);
+        Harness.Call("Panel_StartNews.OnClickNewsButtonOk");
+        Harness.Call("Panel_StartNews.OnClickNewsButtonOk");
+        TapBlock(2001);
+        // A selected but unconfirmed region keeps the clock stopped as well.
+        Harness.Frames(120);
+        Assert.Equal(TimeManager.EGameState.GAME_PAUSE, TimeManager.Instance.GetGameState());
+        Assert.Equal(0, TimeManager.Instance.PassTurns);
+        Harness.Call("Panel_StartRegionButton.OnClickOK");
+        // About two months at roughly 60 frames each; the bounds allow for the month counter's phase.
+        Harness.Frames(130);
+        Assert.InRange(TimeManager.Instance.PassTurns, 1, 3);
+    }
+
     [Fact]
     public void SaveAndQuitReturnsToTheTitleAndLoadRestoresTheGame()
     {
@@ -245,4 +317,19 @@
         Assert.Contains("TextNewsTitle: Pending", Harness.Show());
         Assert.Equal(TimeManager.EGameState.GAME_ON, TimeManager.Instance.GetGameState());
     }
+
+    /// <summary>PlayScenario1, where other test classes start, leaves a chosen start region and the clock at normal speed.</summary>
+    [Fact]
+    public void PlayScenario1LeavesTheClockRunningAtNormalSpeed()
+    {
+        PlayScenario1();
+        Assert.True(WorldManager.Instance.StartRegionChoosed);
+        Assert.Equal(TimeManager.EGameState.GAME_ON, TimeManager.Instance.GetGameState());
+        Assert.DoesNotContain("[Panel_StartNews]", Harness.Show());
+        Assert.DoesNotContain("[Panel_StartRegionButton]", Harness.Show());
+        int turns = TimeManager.Instance.PassTurns;
+        // 100 frames give one or two months at normal speed; accelerated they would give about three.
+        Harness.Frames(100);
+        Assert.InRange(TimeManager.Instance.PassTurns - turns, 1, 2);
+    }
 }
